The reader service passes whatever it is given straight to the server. A null feed address, tag or language fails deep inside URI escaping with an error about a parameter callers never named. An empty or blank one quietly requests a stream path like "feed/" with nothing after it. A zero or negative count for recommended items is sent as is. The subscription list also throws a bare "no matching element" error when the answer holds no subscription list at all. Invalid arguments should be refused up front with clear errors, and a missing subscription list should read as having no subscriptions.

Every stream method in ReaderService builds a path by concatenating a fixed prefix with Uri.EscapeDataString of the caller's value, then hands it to GetItems. GetFeedContent prefixes "feed/", GetTagItems prefixes "user/-/label/", and GetPopTopicItems prefixes "pop/topic/top/language/". None of them looks at the value first. That gives two failure shapes. With null, Uri.EscapeDataString throws an ArgumentNullException whose parameter name is "stringToEscape". That name belongs to the framework, not to url, tag or lang, so a caller reading the exception has to dig through the stack to learn which of their arguments was wrong. With an empty or blank string, nothing throws locally. An empty url turns the stream into "feed/", and a single space turns it into "feed/%20". Both go to the server as real requests. Whatever comes back, whether an error page, a feed that does not parse or an empty feed, it is far from the actual mistake.

The count overload of GetPopTopicItems has a similar gap. It turns the int straight into the "n" parameter. A call with 0 sends n=0 and a call with -3 sends n=-3. The server probably ignores such a value or falls back to its own default, so the caller asked for nothing and silently gets some other number of items. The callers use this overload with 5 and 20, so rejecting counts below one costs them nothing.

GetSubscriptions has the last edge case. It searches the XML for a list element whose name attribute is "subscriptions" with First. If the answer lacks that element, First throws InvalidOperationException with the generic "Sequence contains no matching element" message. GetTags handles the same situation differently: when nothing matches, its Where simply yields an empty list. The missing list most plausibly means an account with nothing subscribed, so I want GetSubscriptions to match GetTags. I switch to FirstOrDefault and return an empty list when the element is absent. I considered throwing a clearer exception instead. But the callers I know of either iterate the result or take its first element after setting up a subscription, and an empty list is the honest reading of "no subscriptions here".

For the string arguments I add one private static helper placed after GetItems. It throws ArgumentNullException for null and ArgumentException for empty or whitespace-only values, and it takes the caller's parameter name so the exception reports url, tag or lang. I keep the two exception types apart because that is the usual contract: callers catching ArgumentNullException for null keep working, since the type stays the same and only the parameter name becomes meaningful. I call the helper in the three public methods rather than inside GetItems. GetItems only sees the already-built stream string, and GetAllTagItems passes a fixed literal that never needs checking. Putting the check at the public boundary also means nothing has been concatenated or escaped when it fires.

For GetPopTopicItems there are two overloads. The lang check goes in the params overload, because the count overload forwards to it and so gets the check for free. The count overload gets its own check, which throws ArgumentOutOfRangeException for counts less than or equal to zero and carries the offending value. It runs before forwarding, so a call like (null, 0) reports the count. Either report would be correct.

I do not trim or otherwise normalise the strings. A url with a stray trailing space is unusual but not empty. Changing what gets escaped would change which stream is requested for values that work today, and that is outside this task. I also leave the parameters arrays alone. Callers pass them through params, where the compiler builds the array, so null there is not a realistic input.

Two examples show the difference. Today GetFeedContent(null) throws ArgumentNullException naming "stringToEscape". With the change it throws ArgumentNullException naming "url", before any request. Today GetTagItems("") fetches the stream "user/-/label/" from the server. With the change it throws ArgumentException naming "tag", and no request is made. Today GetPopTopicItems("en", 0) sends n=0. With the change it throws ArgumentOutOfRangeException for count with actual value 0. A valid call such as GetTagItems("news", new GoogleParameter("n", "5")) builds exactly the same stream "user/-/label/news" as before.

The doc comments need updating so they do not mislead. The summary of GetSubscriptions now says an answer without a subscription list gives an empty result. The stream methods gain exception tags describing what they reject. GetAllTagItems and GetTags stay as they are, because neither takes caller input that could be invalid in these ways.

Tests should pin down each rejection: null and blank url, tag and lang give the right exception type with the right ParamName, and count values of 0 and a negative number give ArgumentOutOfRangeException. Each of these should fail before the session is touched, so a fake session that records requests should see none. Another test should feed a subscription/list answer without the named list and expect an empty result instead of an exception. The existing tests, which take the first subscription and check the reading-list order, should pass unchanged.

@@ -33,28 +33,38 @@
         }
 
         /// <summary>
-        /// The user's subscriptions.
+        /// The user's subscriptions; empty when the answer holds no subscription list.
         /// </summary>
         public List<Subscription> GetSubscriptions()
         {
             XDocument result = session.GetXml(GoogleSession.BaseAddress + ApiUrl + "subscription/list");
-            XElement list = result.Descendants("list").First(o => (string)o.Attribute("name") == "subscriptions");
+            XElement list = result.Descendants("list").FirstOrDefault(o => (string)o.Attribute("name") == "subscriptions");
+            if (list == null)
+            {
+                return new List<Subscription>();
+            }
             return list.Elements("object").Select(o => new Subscription(o)).ToList();
         }
 
         /// <summary>
         /// The items of one feed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The url is null.</exception>
+        /// <exception cref="ArgumentException">The url is empty or only white space.</exception>
         public IEnumerable<ReaderItem> GetFeedContent(string url, params GoogleParameter[] parameters)
         {
+            CheckStreamPart(url, nameof(url));
             return GetItems("feed/" + Uri.EscapeDataString(url), parameters);
         }
 
         /// <summary>
         /// The items of the feeds under one label.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The tag is null.</exception>
+        /// <exception cref="ArgumentException">The tag is empty or only white space.</exception>
         public IEnumerable<ReaderItem> GetTagItems(string tag, params GoogleParameter[] parameters)
         {
+            CheckStreamPart(tag, nameof(tag));
             return GetItems("user/-/label/" + Uri.EscapeDataString(tag), parameters);
         }
 
@@ -69,16 +79,24 @@
         /// <summary>
         /// The newest recommended items in a language.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is zero or negative.</exception>
         public IEnumerable<ReaderItem> GetPopTopicItems(string lang, int count)
         {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of items must be positive.");
+            }
             return GetPopTopicItems(lang, new GoogleParameter("n", count.ToString()));
         }
 
         /// <summary>
         /// The recommended items in a language.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The language is null.</exception>
+        /// <exception cref="ArgumentException">The language is empty or only white space.</exception>
         public IEnumerable<ReaderItem> GetPopTopicItems(string lang, params GoogleParameter[] parameters)
         {
+            CheckStreamPart(lang, nameof(lang));
             return GetItems("pop/topic/top/language/" + Uri.EscapeDataString(lang), parameters);
         }
 
@@ -90,5 +108,20 @@
             SyndicationFeed feed = session.GetFeed(GoogleSession.BaseAddress + AtomUrl + stream, parameters);
             return feed.Items.Select(o => new ReaderItem(o)).ToList();
         }
+
+        /// <summary>
+        /// Refuses a stream name part that is null, empty or only white space, naming the caller's parameter.
+        /// </summary>
+        private static void CheckStreamPart(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be empty or only white space.", name);
+            }
+        }
     }
 }
